The pack-open panel works out what kind each received item is, and how to spawn and set it up, through long nested if/else blocks. The same currency and card checks appear again in the display code. The spawn steps are repeated with small differences in order. DragDropCard is looked up three times per card. Because the loop's item object and delta live outside the loop, an item that is neither a shard nor a card reuses the previous item's object. At index 0 it crashes instead. Simplify this so every item without a visual is skipped like coins, with the same visible result for shards and cards.

Two methods in the panel walk the same parallel lists, items and quantities. Each one classifies each entry on its own. ReceiveItems first checks whether the item is a currency, then inside that checks the ItemID against Coins and then Shards, and checks for a card in an outer else-if. DisplayReceivedItems repeats the currency test and then the inner Shards test, with an inner else that continues. The card lookup, CardManager.GetCardFromID with the ItemID cast to ushort, is written out in full in both methods. None of this is wrong in itself. It is just the same question asked twice in two shapes.

The display loop is the more awkward of the two. Delta delta and GameObject itemObject are declared before the loop and set to null, and each branch assigns them. That works for shards and cards. But if an entry is neither a currency nor a card, both branches are skipped, no continue runs, and the shared tail re-parents and re-animates whatever itemObject still holds. For a list of a card followed by such an entry, the card is first sent to x = -240 (half of one separation of 480, negated). Then the second pass overwrites it: it restarts at 3840, which is 240 times 16, and moves to 240. If the odd entry comes first, itemObject is still null and the tail throws a NullReferenceException. Whether ItemType has such values today I would still have to check, but the loop should not depend on it.

The spawn steps are also duplicated. Both branches instantiate a prefab, put it on the "ActionUI" layer and add it to itemObjects so OnClose can destroy it, only in different orders. The card branch also calls itemObject.GetComponent<DragDropCard>() once inside the valid-card check, again for deltaHandler, and a third time for rayReceiver.

I want each fact stated once. A small static IsCurrency(item, currency) captures "this is a currency and its ID is this one". A static GetCard(item) wraps the card lookup with the ushort cast. An InstantiateItem(prefab) does the instantiate, layer and tracking steps. With IsCurrency, the nested currency check in ReceiveItems flattens into one chain: coins, then shards, then cards. That chain is equivalent to the old one. A currency that is neither coins nor shards fails both IsCurrency tests and then fails the card test too, because its Type is Currency. So it is still not credited, and the comment saying so stays true with its wording adjusted.

In the display loop, delta and itemObject move inside the loop and are declared without initialisers. The chain becomes: shards, else card, else continue. The compiler's definite-assignment rules then guarantee that the shared tail only runs after one of the two branches has assigned both variables. That is the real fix for the stale-object problem, and it comes out of the simplification rather than from an added guard. The card branch fetches DragDropCard once and reuses it for SetCard, the quantity badge, deltaHandler and rayReceiver.

I considered moving each branch into its own SpawnShard or SpawnCard method that returns the object and hands the Delta back through an out parameter. That would shrink the loop further, but it spreads a short loop over several methods and needs out parameters. Keeping the branches inline, with the repeated pieces pulled out, gives most of the gain. The tail that sets parent, start position, start scale and the two 0.8 animations stays exactly as it is.

There are small ordering shifts to check. For a shard, the layer is now set before the Delta component is added, not after. Adding a component does not touch the layer, so the result is the same. For a card, the object joins itemObjects right after it is instantiated, before SetCard runs. Before, it joined after the quantity badge was set. If SetCard ever threw, the half-built card is now still tracked and destroyed by OnClose, which is an improvement and not a visible change. The warning for an invalid card keeps its text and still uses items[i].ItemID. The tier-3 effect stays under its existing card != null check.

Take the sample pack of coins 100, shards 5 and a card with quantity 2. The row positions follow from the unchanged targetPos line: -480, 0 and 480. Under both versions the coin entry is skipped and leaves its gap. The shard object starts at x = 0 with scale 2.8 and settles at scale 0.7, showing "5". The card starts at 7680 and moves to 480, and its badge shows "2" because 2 > 1. ReceiveItems credits 100 coins and 5 shards and passes one PlayerCards with quantity 2 to AddCards. Nothing about that run changes.

The only difference a caller could see is for an entry of another item type. Before, it moved a previous item to the wrong slot or threw. Now it is skipped and leaves a gap, exactly as a coin does. The deck window and the pack shop call only ReceiveItems and DisplayOpenEffects with the same arguments, and both signatures stay untouched. The new helpers are private, and Timer handling and OnMaskClicked are not involved.

A test should pin down that a list of coins, shards and a card spawns exactly two tracked objects, at x = 0 and x = 480 for three entries. It should check that a null card lookup still logs the warning and spawns a card without the tier effect. It should check that crediting totals are unchanged for a mixed list. If any ItemType beyond Currency and Card exists, a case with such an entry first should spawn nothing for it and throw nothing.

The comments need light mending. The ReceiveItems comment now says currencies "match neither check" rather than falling through two nested ones. The display comment about skipping names coins, other currencies and other item types, since all three now leave through the same continue. "Hook delta component" stays with the delta assignments. The "Add shard prefab" and "Add card prefab" lines go, because InstantiateItem says that by its name.

@@ -86,25 +86,22 @@
             // quantities runs parallel to items: quantities[i] is the amount of items[i].
             for (int i = 0; i < items.Count; ++i)
             {
-                // Currencies other than coins and shards fall through both checks and are not
+                // Currencies other than coins and shards match neither check and are not
                 // credited.
-                if (items[i].Type == ItemType.Currency)
-                {
-                    if (items[i].ItemID == (uint)CurrencyType.Coins)
-                    {
-                        player.Coins += quantities[i];
-                    }
-                    else if (items[i].ItemID == (uint)CurrencyType.Shards)
-                    {
-                        player.Shards += quantities[i];
-                    }
+                if (IsCurrency(items[i], CurrencyType.Coins))
+                {
+                    player.Coins += quantities[i];
+                }
+                else if (IsCurrency(items[i], CurrencyType.Shards))
+                {
+                    player.Shards += quantities[i];
                 }
                 else if (items[i].Type == ItemType.Card)
                 {
                     var cards = new List<PlayerCards>();
                     // Each card goes to AddCards as a one-entry list, with its ID and quantity
                     // cast to ushort.
-                    cards.Add(new PlayerCards(CardManager.GetCardFromID((ushort)items[i].ItemID), (ushort)quantities[i]));
+                    cards.Add(new PlayerCards(GetCard(items[i]), (ushort)quantities[i]));
                     PlayerManager.AddCards(cards);
                 }
             }
@@ -115,10 +112,29 @@
                                                         () => DisplayReceivedItems(items, quantities));
         }
 
+        private static bool IsCurrency(Item item, CurrencyType currency)
+        {
+            return item.Type == ItemType.Currency && item.ItemID == (uint)currency;
+        }
+
+        private static Card GetCard(Item item)
+        {
+            return CardManager.GetCardFromID((ushort)item.ItemID);
+        }
+
+        /// <summary>
+        /// Instantiates a displayed item on the ActionUI layer and tracks it for OnClose.
+        /// </summary>
+        private GameObject InstantiateItem(GameObject prefab)
+        {
+            GameObject itemObject = Instantiate(prefab);
+            GameObjectHelper.SetLayer(itemObject, "ActionUI");
+            itemObjects.Add(itemObject);
+            return itemObject;
+        }
+
         private void DisplayReceivedItems(List<Item> items, List<uint> quantities)
         {
-            Delta delta = null;
-            GameObject itemObject = null;
             
             for (int i = 0; i < items.Count; ++i)
             {
@@ -127,35 +143,28 @@
                 // leaves a gap in the row.
                 Vector3 targetPos = new Vector3(-((items.Count - 1) * itemSeparation / 2) + i * itemSeparation, 0, 0);
 
-                if (items[i].Type == ItemType.Currency)
-                {
-                    // Among currencies only shards get a visual; coins and others skip to the next
-                    // item.
-                    if (items[i].ItemID == (uint)CurrencyType.Shards)
-                    {
-                        // Add shard prefab
-                        itemObject = Instantiate(shardPrefab);
-                        itemObjects.Add(itemObject);
-                        // Hook delta component
-                        delta = itemObject.AddComponent<Delta>();
-                        GameObjectHelper.SetLayer(itemObject, "ActionUI");
-                        TextMeshProUGUI text = GameObjectHelper.GetChildComponent<TextMeshProUGUI>(itemObject, "Text");
-                        text.text = quantities[i].ToString();
-                    }
-                    else
-                        continue;
+                Delta delta;
+                GameObject itemObject;
+
+                // Among currencies only shards get a visual; coins, other currencies and any
+                // other item type skip to the next item.
+                if (IsCurrency(items[i], CurrencyType.Shards))
+                {
+                    itemObject = InstantiateItem(shardPrefab);
+                    // Hook delta component
+                    delta = itemObject.AddComponent<Delta>();
+                    TextMeshProUGUI text = GameObjectHelper.GetChildComponent<TextMeshProUGUI>(itemObject, "Text");
+                    text.text = quantities[i].ToString();
                 }
                 else if (items[i].Type == ItemType.Card)
                 {
-                    // Add card prefab
-                    Card card = CardManager.GetCardFromID((ushort)items[i].ItemID);
-                    itemObject = Instantiate(cardPrefab);
-                    GameObjectHelper.SetLayer(itemObject, "ActionUI");
+                    Card card = GetCard(items[i]);
+                    itemObject = InstantiateItem(cardPrefab);
+                    DragDropCard cardComponent = itemObject.GetComponent<DragDropCard>();
 
                     // Check for valid cards
                     if (card != null)
                     {
-                        DragDropCard cardComponent = itemObject.GetComponent<DragDropCard>();
                         cardComponent.SetCard(card);
 
                         // The quantity badge shows only for stacks above one.
@@ -168,10 +177,8 @@
                     else
                         Debug.LogWarning("Received an invalid card with an ItemID of " + items[i].ItemID);
 
-                    itemObjects.Add(itemObject);
-
                     // Hook delta component
-                    delta = itemObject.GetComponent<DragDropCard>().deltaHandler;
+                    delta = cardComponent.deltaHandler;
 
                     // The tier check needs a resolved card; the effect is spawned as a child so it
                     // moves and scales with the card.
@@ -180,8 +187,10 @@
                         Instantiate(efxTier3Card.Prefab, itemObject.transform);
                     }
 
-                    itemObject.GetComponent<DragDropCard>().rayReceiver.enabled = false;
-                }
+                    cardComponent.rayReceiver.enabled = false;
+                }
+                else
+                    continue;
 
                 itemObject.transform.SetParent(transform);
                 // Worked start values: an item headed for x = 480 starts at x = 7680 (480 × 16)
